Table rows in the PDF reports can only be picked out by their index cell's first appearance in the whole report. When a table runs over several pages and its index cells repeat on each page, tests cannot check rows on later pages. The harness should be able to look up a row on a given page.

PdfTexts turns the saved report into one flat list of drawn texts, with a "<page N>" marker at the start of each page. Row then takes the cells starting at texts.IndexOf(index), which is the first occurrence anywhere in the report. Index cells such as "1" or a date can repeat from page to page, for example in a report that restarts numbering or prints the same header on every page. In that case a test can only ever reach the row on the earliest page. There is also a quiet trap: when the index is missing, IndexOf gives -1, Skip(-1) skips nothing, and Row returns the first cells of the report, starting with "<page 1>". The resulting mismatch hides the real cause.

I want a way to scope lookups to one page, built on the markers PdfTexts already writes. One option is to add an offset or occurrence number to Row. A page number is closer to what a test author reads off the printed report, and it can be reused, for instance to count a page's texts or to assert what a page contains. So I add a Page helper that returns the texts between "<page N>" and "<page N+1>", without the marker itself. I also add a Row overload taking the page, which delegates to the existing Row. The existing Row keeps its behaviour exactly, because current tests call it as it is.

Edge cases. The last page has no following marker, so the slice runs to the end of the list. A page number the report does not have throws ArgumentOutOfRangeException that names the page, so a test does not compare against an empty list. An index missing from that page throws ArgumentException instead of falling into the Skip(-1) trap. The overloads differ in arity, so existing three-argument calls still bind to the old Row.

Example: for texts ["<page 1>","1","a","<page 2>","1","b"], Row(texts,"1",2) gives "1|a", today and after the change. Row(texts,2,"1",2) gives "1|b", because Page(texts,2) finds the marker at 3, finds no next marker, and takes the 2 remaining texts ["1","b"]. Page(texts,1) stops at index 3 and gives ["1","a"].

@@ -143,6 +143,15 @@
             }
         }
 
+        // The texts of one page of PdfTexts' list, without its page marker.
+        public static List<string> Page(List<string> texts, int page)
+        {
+            int start = texts.IndexOf("<page " + page + ">");
+            if (start < 0) throw new ArgumentOutOfRangeException(nameof(page), "the report has no page " + page);
+            int end = texts.IndexOf("<page " + (page + 1) + ">", start);
+            return texts.Skip(start + 1).Take((end < 0 ? texts.Count : end) - start - 1).ToList();
+        }
+
         public static List<string> PdfTexts(string path)
         {
             var reader = new iTextSharp.text.pdf.PdfReader(path);
@@ -159,5 +168,13 @@
 
         // The cells of one table row, from its index cell on.
         public static string Row(List<string> texts, string index, int cells) => string.Join("|", texts.Skip(texts.IndexOf(index)).Take(cells));
+
+        // The cells of one table row on the given page, for index cells that repeat from page to page.
+        public static string Row(List<string> texts, int page, string index, int cells)
+        {
+            var onPage = Page(texts, page);
+            if (!onPage.Contains(index)) throw new ArgumentException("page " + page + " has no cell " + index, nameof(index));
+            return Row(onPage, index, cells);
+        }
     }
 }
